The Main scene builder is one very long method. Init's, InitCanvas's, InitResult's and InitBackground's objects are wired in a single stream, and the same few patterns are spelled out by hand again and again: an entry with an Icon image and a Price text, objects hidden right after they are built, and buttons that need a Button component and sometimes an Icon child. This makes any one panel hard to find or change safely. Restructure it so each component's part of the scene reads on its own. The resulting hierarchy, names, order, positions and active states must stay exactly as they are now.

Today main() builds the camera, puts every Main-scene component on the Script object, calls field, and then runs straight through everything else in one method. That covers Init's four texts, the wave panel, the fourteen spawn points and the music, then InitCanvas's tower slots, bottom slots, options, menu panel and toolbar buttons, then InitResult's panel and stars, then InitBackground's three backgrounds, and finally AlertText's text. Blank lines are the only division between the parts. A reader who wants to change the result panel has to scroll past the whole canvas to find it.

The repetition is where mistakes are most likely. "Icon image child plus Price text child" is written out for the tower slots, the bottom slots and the options. Creating an object and then calling SetActive(false) on it happens for txtGuild, pnWave, each Wating, each Selected, txtSurvival, pnBottom, pnOption, pnMenu, pnResult, txtAlert, and the AdsOff object in adsOff. The toolbar adds a Button to the result of button() four times, and adds an Icon image by hand to two of those buttons. The menu's star images and the result panel's stars are plain "child with an Image" lines. Any new slot kind or panel will copy one of these by hand and can easily get the child order or the hide step wrong.

My plan is to keep main() as the place that creates the components and calls field. It then hands each component to its own builder: mainInit for Init and Guild's shared text, mainCanvas, mainResult and mainBackground. The AlertText text stays at the end of main() because it belongs to no other part. Each builder gets a short summary comment saying what it builds.

Alongside the builders come a few small helpers for the repeated shapes. image(name, parent) creates a child with an Image and returns the Image. entry(go) gives an object its Icon image child and then its Price text child, and returns the object. hidden(go) deactivates an object and returns it. rect(name, parent) creates a RectTransform object and parents it without touching its local position. uiButton(name, withIcon) wraps button(), adds the Button component, adds the Icon child when asked, and returns the Button.

I considered two other shapes. One is a data table that describes every panel. The other is a single generic "panel" builder taking lambdas. Both hide the hierarchy behind indirection. The scene is only meant to mirror what the editor would hold, so plain calls that read top to bottom like the hierarchy are easier to check against the scripts' Find lookups. I also considered a generic hidden for components next to the GameObject one. That only saves a ".gameObject" in three places and brings in overload resolution questions, so hidden takes a GameObject only.

The main risk is order. Scripts probably find children by name, but some may index children, and in this engine components added under an already inactive parent may start differently from those added before it is hidden. So every call keeps its original position in the sequence. The builders run in the same order the sections ran before. Within each builder, every hide happens exactly where SetActive(false) happened. Wating gets its TowerWating and its Seconds text before it is hidden. pnOption gets btnPlay before it is hidden. pnBottom gets its seven slots and txtSurvival before it is hidden. pnWave is still hidden before imgWaveOn and imgDog are parented to it, as it is now.

entry must create Icon before Price, because that is the order every current loop uses. For the tower slots, Target still comes first through image, then entry adds Icon and Price, then Wating. So Slot3's children are still Target, Icon, Price and Wating, in that order, with Seconds under the hidden Wating.

For the toolbar, the current lines add Button to the object and only then add the Icon child. uiButton keeps that order: button(name), then AddComponent<Button>, then image("Icon", ...) when withIcon is true. btnForWard and btnPause pass false and stay without children. btnMusic and btnSound pass true and each get one Icon image. The old comment explaining why a Button is added moves in spirit into the helper's summary, and the call site gets a comment saying which buttons carry icons.

For imgWaveOn and imgDog, the current comment explains that they are parented directly so their local positions are not reset. rect does exactly that: new GameObject with a RectTransform, then transform.parent set, with no localPosition assignment. The comment at the call site is reworded so it stays true, saying rect does the direct parenting. The Init fields get the same objects as before.

adsOff currently assigns obj("AdsOff") to MethodUtils.adsOff and then deactivates it through GetComponent. With hidden, the object is created, deactivated and assigned in one expression. MethodUtils is still added before AdsOff is created, because the receiver of the assignment is evaluated first. The field ends up holding the same inactive object, and its comment stays accurate.

In menu() only the star line changes, to image("Star" + s, map). The loop still produces Star1 to Star3 under each of the twelve maps, before the Level text.

Two concrete cases. Option0 today comes from obj("Option0", pnOption), then an Icon child with an Image, then a Price text. Under the new lines it is entry(obj("Option0", canvas.pnOption)), which gives Option0 with children Icon (Image) and Price (Text), in that order. Bottom4 today gets Icon, Price and then an inactive Selected. Under the new lines entry gives Icon and Price, and hidden(obj("Selected", slot)) adds the inactive Selected last, so the children and active flags match. After the loop, txtSurvival is still created under pnBottom and hidden, and pnBottom is hidden last.

The split changes no signatures that other code uses. register() and the scene names stay as they are, so Program.Main and the test setup still call Scenes.register() and get the same scenes. No field of any component gets a different value. fill(canvas) still runs after the buttons and fill(background) after the sprites. The txtPrice position of (80, 690, 0) and the spawn-point loop are untouched inside mainInit.

A test should load Main and pin down the hierarchy the refactor must preserve. pnTower should have ten children whose own children are Target, Icon, Price and Wating, with Wating inactive and holding Seconds. pnBottom should be inactive, with seven Bottom entries each having an inactive Selected, plus an inactive txtSurvival. pnOption should be inactive with thirty-one Option entries plus btnPlay. pnMenu and pnResult should be inactive, and pnResult should hold the two texts and three star images. btnMusic and btnSound should have a Button and an Icon child, while btnForWard and btnPause should have a Button and no children. txtGuild and txtAlert should be inactive, and the AdsOff object should be inactive and referenced by MethodUtils. In Menu, each of the twelve maps should have Star1 to Star3 images.

@@ -69,7 +69,7 @@
                 map.AddComponent<Image>();
                 for (int s = 1; s <= 3; s++)
                 {
-                    obj("Star" + s, map).AddComponent<Image>();
+                    image("Star" + s, map);
                 }
                 text("Level", map);
             }
@@ -110,7 +110,22 @@
             adsOff(script);
             // Both fields hold the same Tiles parent.
             init.tiles = init.mtile = field(script);
-
+            // Each builder fills one component's fields; they run in the order the scene's
+            // objects are built.
+            mainInit(init, guild);
+            mainCanvas(canvas);
+            mainResult(result);
+            mainBackground(background);
+            alert.txtAlert = text("txtAlert", null);
+            hidden(alert.txtAlert.gameObject);
+        }
+
+        /// <summary>
+        /// Init's texts, including the one shared with Guild, the wave panel, the enemy spawn
+        /// points and the background music.
+        /// </summary>
+        static void mainInit(Init init, Guild guild)
+        {
             init.txtPrice = text("txtPrice", null);
             // DrapAndDrop.updateSunPos passes this position through ScreenToWorldPoint as the spot
             // collected suns fly to, so at zero they would head for the screen's bottom-left
@@ -121,15 +136,12 @@
             // One Text is shared by Init and Guild; it stays hidden unless Guild's Start shows a
             // hint on map 1.
             init.txtGuild = guild.txtGuild = text("txtGuild", null);
-            init.txtGuild.gameObject.SetActive(false);
-            init.pnWave = obj("pnWave");
-            init.pnWave.SetActive(false);
-            // These are parented directly rather than built through obj, so their local positions
-            // are not reset to zero.
-            init.imgWaveOn = new GameObject("imgWaveOn", typeof(RectTransform));
-            init.imgWaveOn.transform.parent = init.pnWave.transform;
-            init.imgDog = new GameObject("imgDog", typeof(RectTransform));
-            init.imgDog.transform.parent = init.pnWave.transform;
+            hidden(init.txtGuild.gameObject);
+            init.pnWave = hidden(obj("pnWave"));
+            // rect parents these directly rather than building them through obj, so their local
+            // positions are not reset to zero.
+            init.imgWaveOn = rect("imgWaveOn", init.pnWave);
+            init.imgDog = rect("imgDog", init.pnWave);
             init.enemiesInit = obj("enemiesInit");
             // x is -11 + (i % 7) * 0.5, so i = 0 and i = 7 both sit at -11 and i = 6 and i = 13
             // both sit at -8. That gives seven spawn points used twice each, all at y 0.
@@ -138,7 +150,14 @@
                 obj("EnemyInit" + i, init.enemiesInit, -11 + (i % 7) * 0.5f, 0);
             }
             init.bgSound = audio("BGSound");
-
+        }
+
+        /// <summary>
+        /// InitCanvas's panels: ten tower slots, seven bottom slots, thirty-one options, the menu
+        /// panel and the toolbar buttons.
+        /// </summary>
+        static void mainCanvas(InitCanvas canvas)
+        {
             canvas.pnTower = obj("pnTower");
             // Ten tower slots, Slot1 to Slot10, each with Target, Icon and Price children and a
             // hidden Wating child holding a Seconds text.
@@ -146,57 +165,60 @@
             {
                 GameObject slot = obj("Slot" + i, canvas.pnTower);
                 slot.AddComponent<Image>();
-                obj("Target", slot).AddComponent<Image>();
-                obj("Icon", slot).AddComponent<Image>();
-                text("Price", slot);
+                image("Target", slot);
+                entry(slot);
                 GameObject wating = obj("Wating", slot);
                 wating.AddComponent<TowerWating>();
                 text("Seconds", wating);
-                wating.SetActive(false);
+                hidden(wating);
             }
             canvas.pnBottom = obj("pnBottom");
             for (int i = 1; i <= 7; i++)
             {
-                GameObject slot = obj("Bottom" + i, canvas.pnBottom);
-                obj("Icon", slot).AddComponent<Image>();
-                text("Price", slot);
-                obj("Selected", slot).SetActive(false);
-            }
-            text("txtSurvival", canvas.pnBottom).gameObject.SetActive(false);
-            canvas.pnBottom.SetActive(false);
+                GameObject slot = entry(obj("Bottom" + i, canvas.pnBottom));
+                hidden(obj("Selected", slot));
+            }
+            hidden(text("txtSurvival", canvas.pnBottom).gameObject);
+            hidden(canvas.pnBottom);
             canvas.pnOption = obj("pnOption");
             // Thirty-one options, Option0 to Option30, numbered from zero, unlike the slots.
             for (int i = 0; i < 31; i++)
             {
-                GameObject option = obj("Option" + i, canvas.pnOption);
-                obj("Icon", option).AddComponent<Image>();
-                text("Price", option);
+                entry(obj("Option" + i, canvas.pnOption));
             }
             obj("btnPlay", canvas.pnOption);
-            canvas.pnOption.SetActive(false);
-            canvas.pnMenu = obj("pnMenu");
-            canvas.pnMenu.SetActive(false);
+            hidden(canvas.pnOption);
+            canvas.pnMenu = hidden(obj("pnMenu"));
             // target() registers a new asset on each call, so this is a separate prefab from the
             // towers' target.
             canvas.mGenerateGoPre = target();
-            // button returns a GameObject, so a Button is added to fill InitCanvas's Button
-            // fields.
-            canvas.btnForWard = button("btnForWard").AddComponent<Button>();
-            canvas.btnPause = button("btnPause").AddComponent<Button>();
-            canvas.btnMusic = button("btnMusic").AddComponent<Button>();
-            obj("Icon", canvas.btnMusic.gameObject).AddComponent<Image>();
-            canvas.btnSound = button("btnSound").AddComponent<Button>();
-            obj("Icon", canvas.btnSound.gameObject).AddComponent<Image>();
+            // The music and sound buttons carry an Icon child; forward and pause do not.
+            canvas.btnForWard = uiButton("btnForWard", false);
+            canvas.btnPause = uiButton("btnPause", false);
+            canvas.btnMusic = uiButton("btnMusic", true);
+            canvas.btnSound = uiButton("btnSound", true);
             fill(canvas);
-
+        }
+
+        /// <summary>
+        /// InitResult's hidden result panel with its two texts and three stars.
+        /// </summary>
+        static void mainResult(InitResult result)
+        {
             result.pnResult = obj("pnResult");
             result.txtStatus = text("txtStatus", result.pnResult);
             result.txtPlusStar = text("txtPlusStar", result.pnResult);
-            result.Star1 = obj("Star1", result.pnResult).AddComponent<Image>();
-            result.Star2 = obj("Star2", result.pnResult).AddComponent<Image>();
-            result.Star3 = obj("Star3", result.pnResult).AddComponent<Image>();
-            result.pnResult.SetActive(false);
-
+            result.Star1 = image("Star1", result.pnResult);
+            result.Star2 = image("Star2", result.pnResult);
+            result.Star3 = image("Star3", result.pnResult);
+            hidden(result.pnResult);
+        }
+
+        /// <summary>
+        /// InitBackground's three backgrounds, each showing its first sprite.
+        /// </summary>
+        static void mainBackground(InitBackground background)
+        {
             background.bg1 = obj("bg1");
             background.bg2 = obj("bg2");
             background.bg3 = obj("bg3");
@@ -206,8 +228,6 @@
                 bg.AddComponent<SpriteRenderer>().sprite = sprite(bg.name + "_1");
             }
             fill(background);
-            alert.txtAlert = text("txtAlert", null);
-            alert.txtAlert.gameObject.SetActive(false);
         }
 
         /// <summary>
@@ -464,6 +484,53 @@
             return go;
         }
 
+        /// <summary>
+        /// A button object that also carries a Button component, as InitCanvas's Button fields
+        /// need, with an Icon image child added after the Button when withIcon is set.
+        /// </summary>
+        static Button uiButton(string name, bool withIcon)
+        {
+            Button btn = button(name).AddComponent<Button>();
+            if (withIcon)
+            {
+                image("Icon", btn.gameObject);
+            }
+            return btn;
+        }
+
+        static Image image(string name, GameObject parent)
+        {
+            return obj(name, parent).AddComponent<Image>();
+        }
+
+        /// <summary>
+        /// Gives a slot or option its Icon image and Price text children, in that order, and
+        /// returns it.
+        /// </summary>
+        static GameObject entry(GameObject go)
+        {
+            image("Icon", go);
+            text("Price", go);
+            return go;
+        }
+
+        /// <summary>
+        /// A UI object parented directly, so unlike obj it keeps the local position that
+        /// parenting gives it.
+        /// </summary>
+        static GameObject rect(string name, GameObject parent)
+        {
+            GameObject go = new GameObject(name, typeof(RectTransform));
+            go.transform.parent = parent.transform;
+            return go;
+        }
+
+        static GameObject hidden(GameObject go)
+        {
+            go.SetActive(false);
+            return go;
+        }
+
         static AudioSource audio(string name)
         {
             AudioSource source = obj(name).AddComponent<AudioSource>();
@@ -474,8 +541,7 @@
         static void adsOff(GameObject script)
         {
             // MethodUtils gets a hidden AdsOff object.
-            script.AddComponent<MethodUtils>().adsOff = obj("AdsOff");
-            script.GetComponent<MethodUtils>().adsOff.SetActive(false);
+            script.AddComponent<MethodUtils>().adsOff = hidden(obj("AdsOff"));
         }
 
         static void skeleton(GameObject go, string animation, SkeletonDataAsset data)
